Releasing the wrapped sync advisories depends too much on everything going well. If clearing the sync info fails during Dispose, the native object is never freed and the wrapper keeps pointing at it, so a repeated Dispose runs into the same failure. The Dispose(false) path behaves differently again: it tries to clear even when no object is set, and it leaves the field populated after freeing. Disposal should behave the same on both paths, do nothing when there is no object, and always free the object and empty the field. A clearing failure must still reach the caller as the same exception.

The class owns one native object through m_pSyncAdv, and its only real job is to let go of that object properly. Today there are two routines for that, ReleaseOnDispose and ReleaseOnFinalize, chosen by the disposing flag. They make the same three native calls, but they disagree on when the pointer is checked, when the field is nulled and what happens if there is nothing to release. Nothing in the two bodies justifies those differences, because neither touches any other managed state.

The more serious weakness is in the explicit path. ReleaseOnDispose calls clear() before it nulls the field and before DestroyMessageBase and delete. clear() turns any exception it catches from clearSyncInfo into an ApplicationException and throws it. When that happens, control leaves the routine with the field still set and both freeing calls skipped. The caller has done the right thing by disposing, yet the 312 bytes stay allocated, and whatever the object's destruction would have released stays with them.

Take a wrapper whose field holds address 0x5000 and whose clearSyncInfo fails with the message "list busy". Under the present lines Dispose(true) throws an ApplicationException with the text "list busy", the field still reads 0x5000 and the object is not destroyed. A second call starts from the same state, so it clears again and, if the cause persists, throws again. There is no sequence of Dispose calls that frees the object while clearing keeps failing.

With the new lines the same wrapper first has its field set to null, then the clearing runs on the local copy of 0x5000 and fails, and the finally block destroys and deletes the object before the ApplicationException with "list busy" continues outward. A second Dispose(true) reads null, skips the whole block and returns. The caller sees the same exception type and text the first time; what changes is that the memory is gone and the retry is quiet.

The Dispose(false) path has its own ordering problem. It calls clear() first and looks at the pointer only afterwards, so a wrapper that was never given an object makes a clearSyncInfo call through a null pointer. With the field at null, the new code takes the shared path, sees null and does nothing, exactly as Dispose(true) does already. With the field set, it also ends with the field null, where today it keeps the old address after the free. The class declares no finalizer, so this matters only to a subclass that passes false, but that is precisely where a surprise exception is hardest to deal with.

I could keep both routines and wrap each clear() call in its own try/finally. That would fix the symptom and leave two copies of an ordering that already differ from each other. One routine, ReleaseSyncAdvisories, makes the order a single decision, and Dispose(bool) simply calls it. The disposing argument is then not read here, which is right for a class whose only resource is native; the method stays protected and virtual with its attribute and marshalling intact, so an override still fits.

Detaching the field before clearing has one consequence: the release can no longer go through clear(), since that reads m_pSyncAdv. I therefore move the call and its wrapping into a private static helper that takes the pointer, and let the public clear() pass the field to it. The alternative is to leave the field set until the finally block and null it there, which avoids the helper. I prefer detaching first, because the state of the wrapper is then settled before any native call that may fail, and it does not rely on a later statement being reached.

Swallowing the clearing failure would make disposal look tidier, but it would hide a failure that callers can observe now, so I let it propagate. The wrapping itself also stays as it is, including the fact that only the message survives. The public clear() keeps its present behaviour with a null field: it still attempts the call and I add no check there, since a direct clear on an empty wrapper is a different question from disposing one. One limit remains: if DestroyMessageBase itself throws, delete is skipped as it is today, and that exception would replace a pending clearing failure.

Compatibility is easy to keep. The alert class has a method that accepts this wrapper as advList, and the type, the public field and clear() all keep their names and signatures, so that call compiles as before. That method probably fills or reads m_pSyncAdv, which works the same way up to the moment of disposal. The comment at the top of the file does need correcting, because it describes the old order and says the Dispose(false) path leaves the field alone.

Tests should pin down the outcome rather than the order of the calls. With an object whose clearing fails, Dispose must throw an ApplicationException carrying the original message, the field must be null afterwards, and another Dispose must not throw. A small subclass that calls Dispose(false) should show the same results with a set field, and no exception with a null one. The ordinary successful case deserves a check too: one clear, one destroy, one delete of 312 bytes. Forcing clearSyncInfo to fail probably needs a native test double, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Wraps a SyncSRMSourceAdvisories pointer held in the public m_pSyncAdv field. The constructor
- * allocates nothing and this class never assigns the field. When the field is set, Dispose clears
- * sync info, nulls the field, then destroys and deletes the object as 312 bytes. The
- * Dispose(false) path frees the object without nulling the field. This class declares no
+ * allocates nothing and this class only ever nulls the field. When the field is set, Dispose nulls
+ * it, clears sync info, then destroys and deletes the object as 312 bytes, even if the clearing
+ * fails. Dispose(true) and Dispose(false) share that one release path. This class declares no
  * finalizer, so only an explicit Dispose or a subclass reaches the release code.
  */
 using System;
@@ -33,41 +33,36 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-                this.ReleaseOnDispose();
-            else
-            {
-                this.ReleaseOnFinalize();
-            }
+            // The native object is the only resource held here, so both values of disposing
+            // release it in the same way.
+            this.ReleaseSyncAdvisories();
         }
-        private void ReleaseOnDispose()
+        private void ReleaseSyncAdvisories()
         {
             SyncSRMSourceAdvisories* syncAdv = this.m_pSyncAdv;
             if (syncAdv != null)
             {
-                // clear dereferences m_pSyncAdv, so it is only called when the pointer is set.
-                clear();
-                // The field is nulled before freeing, and the local copy keeps the address for the
-                // destroy and delete calls.
+                // The field is nulled before any native call that may fail, and the local copy
+                // keeps the address for clearing and freeing.
                 this.m_pSyncAdv = null;
-                Module_CVLibWin32.DestroyMessageBase((CNMessageBase*)syncAdv);
-                Module_CVLibWin32.delete(syncAdv, SyncAdvisoriesSize);
+                try
+                {
+                    ClearSyncInfo(syncAdv);
+                }
+                finally
+                {
+                    // A failed clear still reaches the caller, but the object is freed first.
+                    FreeSyncAdvisories(syncAdv);
+                }
             }
 
             GC.KeepAlive(this);
         }
-        private void ReleaseOnFinalize()
+        // Expects a pointer that is set and already detached from the field.
+        private static void FreeSyncAdvisories(SyncSRMSourceAdvisories* syncAdv)
         {
-            clear();
-
-            SyncSRMSourceAdvisories* syncAdv = this.m_pSyncAdv;
-            if (syncAdv != null)
-            {
-                Module_CVLibWin32.DestroyMessageBase((CNMessageBase*)syncAdv);
-                Module_CVLibWin32.delete(syncAdv, SyncAdvisoriesSize);
-            }
-
-            GC.KeepAlive(this);
+            Module_CVLibWin32.DestroyMessageBase((CNMessageBase*)syncAdv);
+            Module_CVLibWin32.delete(syncAdv, SyncAdvisoriesSize);
         }
         public void Dispose()
         {
@@ -79,11 +74,21 @@
 
         public void clear()
         {
+            ClearSyncInfo(m_pSyncAdv);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Takes the pointer as an argument so that the release path can clear an object it has
+        /// already detached from the field.
+        /// </summary>
+        private static void ClearSyncInfo(SyncSRMSourceAdvisories* syncAdv)
+        {
             Exception ex = null;
 
             try
             {
-                m_pSyncAdv->clearSyncInfo();
+                syncAdv->clearSyncInfo();
             }
             catch (Exception e)
             {
@@ -91,7 +96,6 @@
                 // Wrapping keeps only the message from the native-side failure.
                 throw new ApplicationException(ex.Message);
             }
-            GC.KeepAlive(this);
         }
     }
 }
